When a product's details come back unusable, or without a model to download, the 3D preview keeps its loading image up and writes nothing to the log. Record which product was requested and why no download started, so a stuck preview can be diagnosed.

OpenShow3D turns on LoadingImage and then sends the request, and DetailsCallBack decides whether a download starts. It only starts one on the good path: the response must be successful with exactly one product, the model list must be non-null, and the first model must have a U3DFileUrl. Each of those checks simply falls through when it fails, so the loading image stays up and the log gives no hint whether the server, the catalogue data or the download is at fault.

A message is only useful if it names the product, and a failed answer may carry no data to take an ID from. The callback therefore needs the ID that was asked for. I could remember it in a field, as downloadCoroutine is remembered, but a second OpenShow3D before the first answer would overwrite it and the warning would blame the wrong product. Passing the ID along with the callback keeps each answer tied to its own request.

For product 1001 with isSuceess false and data null, the present code does nothing. It will now warn with success=False, products=none. A successful answer holding two products gives success=True, products=2. One product with an empty model list is still stored in PCDatabase as today, and the warning says the model list is empty; a blank URL on the first model and a null model list get their own wording. The count has to be read through the same null checks as the condition, so that the diagnostic cannot throw.

The early return for an inactive panel stays silent, since an answer arriving after the panel is gone is ordinary. I use warnings rather than errors because the panel itself keeps working, and I leave the loading image's behaviour alone. A test should pin down one warning with the requested ID for each failing case, and none when a download starts.

@@ -55,7 +55,8 @@
         LoadingImage.SetActive(true);
         var uids = new List<string>();
         uids.Add(id.ToString());
-        PCController.pcController.GetProductDetailController(uids,DetailsCallBack);
+        // The id goes along so that a warning about the answer can name the product asked for.
+        PCController.pcController.GetProductDetailController(uids,(isSuceess, data) => DetailsCallBack(id, isSuceess, data));
         
     }
     private IEnumerator waitOpen()
@@ -65,12 +66,12 @@
         CameraImage.SetActive(true);
     }
 
-    private void DetailsCallBack(bool isSuceess, GetProductDetailsResponseData data)
+    private void DetailsCallBack(int productId, bool isSuceess, GetProductDetailsResponseData data)
     {
         if (this == null || gameObject == null || !gameObject.activeSelf)
             return;
 
-        // Only a response with exactly one product is used.
+        // Only a response with exactly one product is used; any other is logged.
         if (isSuceess && data != null && data.Result != null && data.Result.Products != null && data.Result.Products.Count == 1)
         {
             var model = data.Result.Products[0].Models;
@@ -83,7 +84,20 @@
                 //下载模型
                 if(model.Count > 0 && !string.IsNullOrEmpty(model[0].U3DFileUrl))
                     downloadCoroutine = StartCoroutine(download._download_unityWebRequest(model[0].U3DFileUrl,30,data.Result.Products[0].ID, null));
+                else
+                    Debug.LogWarning(string.Format("[ProductShow3DPanel] product {0}: no download, {1}", productId,
+                        model.Count == 0 ? "the model list is empty" : "the first model has no U3D URL"));
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[ProductShow3DPanel] product {0}: no download, the model list is missing", productId));
+            }
+        }
+        else
+        {
+            bool hasProducts = data != null && data.Result != null && data.Result.Products != null;
+            Debug.LogWarning(string.Format("[ProductShow3DPanel] product {0}: details not usable, success={1}, products={2}",
+                productId, isSuceess, hasProducts ? data.Result.Products.Count.ToString() : "none"));
         }
     }
     public override void Close()
